An offer that takes several rewarded videos learns only that the whole reward is due. When a video counts but more are still needed, the screen that started it hears nothing, and the player sees a message only past a certain share of progress. Offers also have no way to ask how many videos remain, so each has to work that out from the stored counter. Let an offer ask for the number of videos left, with helpers taken into account, and optionally be told that number after each video that does not complete the reward. Existing calls must keep working unchanged.

ShowRewardVideo hands the work to Watched through EventAnalysis.AL_Callback, and the only thing it takes from the caller to report back with is onReward. The class summary says that this callback fires once the last video has been watched. For any earlier video, Watched stores reviewCount - watched in the offer's counter and perhaps shows a message, then ends. The offer that asked for the video is never told that its counter has moved, so a label with the remaining number goes stale until something else redraws it.

The message does not fill that gap. It appears only when watched / reviewCount reaches FreeEditionConfig.SHOW_PROGRESS, and it is text for the player, not a value an offer can use. The number in it, reviewCount - watched - helped, is exactly what an offer wants, but it is computed inline there and goes nowhere else. An offer that has just opened is no better off: it has to know the PlayerPrefs key and subtract the helpers itself.

So I want two things that agree with each other: a query, VideosLeft, for when an offer is drawn, and an optional onProgress callback for when a video has counted without finishing the reward. Calling onReward for every video would be wrong, since callers pay out in it. A static event in the style of a global notification would make every offer filter by placement, while the callback reaches just the offer that started the video. I put onProgress last with a null default, so calls with the present arguments still compile and behave as before. EventAnalysis holds a shared VideoAdsManager created with no arguments, and that is unaffected.

Inside Watched I compute left once, as reviewCount - watched - helped, and use it for the completion test, the message and the callback. The test left <= 0 is the same condition as watched + helped >= reviewCount, so the reward is due at the same moment as today. What goes into the counter stays reviewCount - watched, without the helpers, because saved games already hold that meaning and helped is passed in again on every call.

Take offer_ads with a reviewCount of 3, progress 0 and no helpers. Watched gets 1, stores 2, and today the caller hears nothing. With the new lines left is 2, the counter still becomes 2, onProgress receives 2, and VideosLeft then returns 2 as well. On the third video, with two already counted, left is 0, so the counter goes back to 3 and onProgress stays silent.

Helpers are where the stored value and the useful value part ways. For open_location_ads with a reviewCount of 5, progress 0.2 and helped 2, watched is 2 and the counter becomes 3, yet only one video is missing. The message already says 1 if it is shown, the callback passes 1, and VideosLeft with helped 2 gives 3 - 2 = 1. If helpers alone cover everything, the query still answers 1, because the completion check runs only after a video. The upper bound of reviewCount covers a counter saved when the offer took more videos than it does now.

An offer with no stored counter yet, or a placement missing from the counters table, is treated by VideosLeft as having reviewCount videos to go before helpers are subtracted. I leave one existing oddity alone: an unlisted placement that takes several videos still reaches PlayerPrefs.SetInt with a null key, and does so before onProgress would run. The callback comes last, after the counter is stored and any message is shown, so a handler that calls VideosLeft reads the fresh value.

Tests should pin down that onProgress fires once per incomplete video with the same number VideosLeft then reports, that it does not fire on the completing video, and that leaving it out changes nothing. The bounds of the query deserve cases too: a fresh offer, helpers covering the whole count, and a stored counter larger than reviewCount. The calling screens probably still compute the remainder themselves and can move over one at a time.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Rewarded videos (through AppLovin). A reward may take several videos: the videos still to
 /// watch are kept in a PlayerPrefs counter per offer, and the reward is paid through the caller's
-/// callback once the last one has been watched.
+/// callback once the last one has been watched. Until then an offer can ask how many videos are
+/// left, and can be told after each video.
 /// </summary>
 public class VideoAdsManager
 {
@@ -35,24 +36,42 @@
     }
 
     /// <summary>
+    /// How many videos the offer still takes: its stored counter less what helped covers.
+    /// An offer that has not been started counts as reviewCount videos. The result is at least
+    /// one, since a reward is only paid after a video, and never more than reviewCount.
+    /// </summary>
+    public int VideosLeft(string placement, int reviewCount, int helped = 0)
+    {
+        int stored = reviewCount;
+        string counter;
+        if (counters.TryGetValue(placement, out counter))
+        {
+            stored = PlayerPrefs.GetInt(counter, reviewCount);
+        }
+        return Mathf.Clamp(stored - helped, 1, reviewCount);
+    }
+
+    /// <summary>
     /// Shows one video of the reward placement. reviewCount is how many videos the reward takes,
     /// progress the fraction of them already watched (1 - counter / reviewCount) and helped what
     /// counts as watched besides videos (friends who helped to unlock an episode). Only AppLovin
-    /// serves videos, whatever network type names.
+    /// serves videos, whatever network type names. onProgress is called instead of onReward after
+    /// a video that does not complete the reward, with the number of videos left.
     /// </summary>
-    public void ShowRewardVideo(string placement, int reviewCount, Action onReward, float progress, TypeAds type = TypeAds.Test, int helped = 0)
+    public void ShowRewardVideo(string placement, int reviewCount, Action onReward, float progress, TypeAds type = TypeAds.Test, int helped = 0, Action<int> onProgress = null)
     {
-        EventAnalysis.AL_Callback = delegate { Watched(placement, reviewCount, onReward, progress, helped); };
+        EventAnalysis.AL_Callback = delegate { Watched(placement, reviewCount, onReward, progress, helped, onProgress); };
         AppLovin.ShowRewardedInterstitial();
     }
 
-    private void Watched(string placement, int reviewCount, Action onReward, float progress, int helped)
+    private void Watched(string placement, int reviewCount, Action onReward, float progress, int helped, Action<int> onProgress)
     {
         int watched = (int)Math.Round(progress * reviewCount) + 1;
         string counter;
         counters.TryGetValue(placement, out counter);
 
-        if (watched + helped >= reviewCount)
+        int left = reviewCount - watched - helped;
+        if (left <= 0)
         {
             // The next reward of this offer starts over.
             if (counter != null) PlayerPrefs.SetInt(counter, reviewCount);
@@ -63,7 +82,13 @@
         PlayerPrefs.SetInt(counter, reviewCount - watched);
         if ((float)watched / reviewCount >= FreeEditionConfig.SHOW_PROGRESS)
         {
-            Alert.Instance.ShowMessage(Localization.t("free_module_watch") + " " + (reviewCount - watched - helped));
+            Alert.Instance.ShowMessage(Localization.t("free_module_watch") + " " + left);
+        }
+
+        // The counter is stored by now, so VideosLeft already gives the new number.
+        if (onProgress != null)
+        {
+            onProgress(left);
         }
     }
 
